The wave and raindrop effects cannot run at independent speeds. The raindrop animation reads its delay from the same value as the wave animation. Starting the rain therefore speeds the wave up to rain timing, for example from 240 ms to 35 ms. Adjusting the wave afterwards slows the rain down to wave timing. Anyone who has both effects running sees one of them at the wrong pace. Each effect should keep the speed chosen for it from the slider, whether or not the other effect is running or is restarted.

Today the class keeps one integer, waveSpeed, for two animations. doWaveAnimation maps the slider to values between 400 and 70 ms and stores the result there. doRainAnimation maps the same slider to values between 55 and 5 ms and stores that in the same field. waveThreadMain sleeps for waveSpeed between steps, and so does rainThreadMain. The comments already admit this: the field's summary says rain reuses it, doStoryboard warns that starting rain changes the wave interval, and the sleep in rainThreadMain notes that starting a wave changes the rain interval. The sharing is documented, but it is still a defect for anyone who runs both effects.

Take a slider value of 45, so speedVal is 4. If the wave starts first, waveSpeed becomes 240 and the wave steps every 240 ms. If rain then starts at the same slider value, waveSpeed becomes 35, and both threads sleep 35 ms. The wave now runs almost seven times faster than intended. Suppose instead the slider moves to 90 (speedVal 9) and the wave is selected again while rain runs. waveSpeed becomes 85 and the rain drops from a 35 ms step to an 85 ms step. The user never asked for that change.

The cause is only where the value is stored. The threads already read their delay fresh on every pass, and the doX methods already just update a field when a thread exists. Giving rain its own field, rainSpeed, fixes the coupling and keeps that live-update behaviour. Marquee already follows this pattern with its own marqueeSpeed field next to its thread, so a separate rain field matches the file's existing design and needs no new mechanism.

I also considered keeping the single field and having each doX method skip the write when the other effect is running. That would keep one slider reading from reaching the second effect. It would also need knowledge of which threads are alive, and that state is split between this class and the window, since the rain thread handle lives on MainWindow._Window1. It would also still leave both threads sleeping for the same number when both run. A second field is simpler and exact.

I considered moving the interval onto the window next to rainThread, but the speed is purely this class's concern. waveSpeed and marqueeSpeed live here, so rainSpeed belongs here too, in the "RainDrop Light" variable group beside rainColorIndex.

The field needs a starting value. Under the present lines the starting value for rain is effectively whatever waveSpeed held. That is 500 if nothing had run yet and the slider gave a speedVal outside 0 to 10, because the switch then leaves the field alone. That case only arises if the slider can exceed 109 or go negative, which is probably not possible, but the default still matters there. I will start rainSpeed at 55, the slowest rain step, so an unmatched value gives a sensible rain pace rather than a wave-sized one. waveSpeed keeps its 500 default unchanged.

The switch in doRainAnimation keeps its exact table, 55 down to 5 in steps of 5 for speedVal 0 through 10. Only the target field changes. As before, a value outside 0 to 10 matches no case and leaves the previous rain speed in place, and I will say so in the comment above the switch. The thread creation block below it is untouched. That includes setting doRaindrop before Start and storing the handle on the window.

rainThreadMain changes only in its sleep, which will read rainSpeed. Because the field is read on each pass, calling doRainAnimation again with a new slider value still adjusts a running rain without restarting it, the same way the wave and marquee behave. The loop condition on doRaindrop, the colour index that cycles 0 to 6, and the swallowed UI exceptions all stay as they are.

waveThreadMain and doWaveAnimation need no code change. Once rain stops writing to waveSpeed, only doWaveAnimation writes it, so the wave's interval is exactly what its own table gave.

Several comments become false and must be mended. The waveSpeed summary can no longer say rain reuses the field. The doStoryboard remark that rain shares waveSpeed has to say instead that rain keeps its own interval and that calling it again updates rain in place. The comment above the rain sleep that warns about a later wave start has to go. The rain switch comment should note that it writes the rain field and leaves the wave untouched.

With the new lines, the first example gives a 240 ms wave and a 35 ms rain running side by side. In the second example, the wave moves to 85 ms and the rain stays at 35 ms until rain itself is re-triggered. Callers see two behaviour changes, and nothing else about the public methods changes. Starting or re-triggering rain no longer alters the wave's pace. Starting or re-triggering the wave no longer alters the rain's pace. doStoryboard, the doX methods and the stopX methods keep their signatures and effects.

A test should pin the independence down. Set the slider to 45, call doWaveAnimation and then doRainAnimation, and check that the wave interval stays 240 while the rain interval is 35. Then set the slider to 90, call doWaveAnimation again, and check that the wave interval is 85 and rain is still 35. The fields are private, so the test probably has to reach them through reflection, or drive the methods without starting real threads. A second case should confirm that a speedVal outside the table leaves rainSpeed at its previous value, or at 55 when nothing has set it yet.

@@ -11,13 +11,19 @@
         // Variables related to Wave Light
         System.Threading.Thread waveThread;
         /// <summary>
-        /// Sleep interval in milliseconds between wave steps; rain also reuses this field for its
-        /// own delay.
+        /// Sleep interval in milliseconds between wave steps. Only the wave thread reads it; rain
+        /// keeps its own delay in rainSpeed.
         /// </summary>
         int waveSpeed = 500;
 
         // Variables related to RainDrop Light
         System.Threading.Thread rainThread;
+        /// <summary>
+        /// Sleep interval in milliseconds between raindrop steps, set from the speed slider by
+        /// doRainAnimation. It is kept apart from waveSpeed so that wave and rain can run at their
+        /// own speeds side by side.
+        /// </summary>
+        int rainSpeed = 55;
         /// <summary>
         /// Position in the raindrop colour cycle, kept between 0 and 6 by the rain thread.
         /// </summary>
@@ -57,7 +63,8 @@
             // Raining
             else if (type == FusionLightEffect.Raindrop)
             {
-                // Rain shares waveSpeed, so starting rain changes the wave interval too.
+                // Rain keeps its own interval, so starting it leaves a running wave at its current
+                // speed. Calling it again updates the rain speed in place.
                 doRainAnimation();
             }
             // Marquee
@@ -274,41 +281,42 @@
             // Determine rain speed based on user input (10% - 100%)
             int speedVal = (int)(MainWindow._Window1.sSpeedValue.Value / 10);
             // This uses the same slider-to-step mapping as the wave, but with much shorter delays:
-            // from 55 ms down to 5 ms.
+            // from 55 ms down to 5 ms. It writes rainSpeed only, so the wave speed is untouched.
+            // Any value outside 0-10 keeps the previous rain speed.
             switch (speedVal)
             {
                 case 0:
-                    waveSpeed = 55;
+                    rainSpeed = 55;
                     break;
                 case 1:
-                    waveSpeed = 50;
+                    rainSpeed = 50;
                     break;
                 case 2:
-                    waveSpeed = 45;
+                    rainSpeed = 45;
                     break;
                 case 3:
-                    waveSpeed = 40;
+                    rainSpeed = 40;
                     break;
                 case 4:
-                    waveSpeed = 35;
+                    rainSpeed = 35;
                     break;
                 case 5:
-                    waveSpeed = 30;
+                    rainSpeed = 30;
                     break;
                 case 6:
-                    waveSpeed = 25;
+                    rainSpeed = 25;
                     break;
                 case 7:
-                    waveSpeed = 20;
+                    rainSpeed = 20;
                     break;
                 case 8:
-                    waveSpeed = 15;
+                    rainSpeed = 15;
                     break;
                 case 9:
-                    waveSpeed = 10;
+                    rainSpeed = 10;
                     break;
                 case 10:
-                    waveSpeed = 5;
+                    rainSpeed = 5;
                     break;
             }
 
@@ -361,9 +369,9 @@
                         rainColorIndex = 0;
                     }
                 }));
-                // This sleeps for waveSpeed, which doRainAnimation set. Starting a wave afterwards
-                // changes the rain interval too.
-                System.Threading.Thread.Sleep(waveSpeed);
+                // rainSpeed is re-read on each pass, so a new rain speed takes effect without
+                // restarting the thread, and starting a wave does not change it.
+                System.Threading.Thread.Sleep(rainSpeed);
             }
         }
 
